Running a report command again while an earlier window of the same report is still open refills the data behind that earlier window. Refreshing one window does the same to the others. The Excel row check then counts whatever was loaded last, not what the exported window was given.

Each report window should keep its own data from opening until it closes. Refresh should affect only the window it was pressed in, and the Excel check should judge that window's rows. Existing report commands must keep working unchanged, and a closed window should not keep its rows in memory.

The command owns exactly one table. The constructor stores it in the `dataTable` field, `Execute` fills it through `LoadTableData`, and `ShowReport` hands that same instance to a new `ReportDataSource`. The dialog is created anew on every run, but the data behind it is not, so all windows of one command share one set of rows.

That would be harmless if only one window could exist at a time. However, `ShowReport` ends with `reportDialog.Show(MainWindow)`, which is modeless: the call returns at once, the user gets the main window back, and nothing in `Execute` stops the command from running again. The second run loads into the table that the first window's data source still points at.

Refresh has the same flaw from the other direction. `OnReportRefresh` ignores its `sender` and reloads the field, so pressing refresh in one window changes the rows beneath every other one. How soon another window shows this depends on when its viewer next processes its data, which I do not want to rely on. A window that mixes pages from two loads is the sort of result nobody can explain afterwards.

The export check makes the problem concrete. Suppose the first window opens with 65536 rows, the project then shrinks, and a second run loads 40, assuming the load replaces the rows as it probably does. Exporting to Excel from the first window today evaluates `dataTable.Rows.Count > 65535` against 40, so the export goes through unchecked although that window was given 65536 rows. With a table per window, the first window's count is still 65536 and its export is refused with the existing message, while the second window counts 40 and exports.

The reverse case misleads as well. If the first window has 40 rows and the second run loads 65536, exporting the small report today is cancelled for having too many rows. Once each window counts its own, the small one exports and only the large one is refused. The threshold stays exactly as it is: 65535 rows pass and 65536 do not.

So the table has to belong to the window, not to the command. The hook for that already exists: `LoadTableData` receives the table as a parameter, so the base class is free to choose the instance. The report commands built on this class override it with that typed parameter, and several also override `Execute` and call the base, so neither signature may move. The constructor keeps its parameter and its name too; the table passed in simply becomes a template.

For a fresh table I use `Copy()` on the template and cast the result to `T`. A generic `new T()` would need a `new()` constraint on a public class, which could break a subclass whose table lacks a public parameterless constructor. `Clone()` would be enough for an empty template, but `Copy()` also carries over any rows a subclass placed in the table before passing it, which the first load receives today. Since the template itself is never loaded, an empty one costs next to nothing to copy.

One point still has to be checked: `Copy()` must give a usable typed table for every report. Table classes generated from a dataset schema handle this, because they restore their column fields when cloned. A hand-written table class that caches its columns without doing the same would end up with stale column references, so each table type deserves a quick look. Likewise, a subclass that kept its own reference to the table and read it after the load would now see the untouched template; the parameter makes that unlikely.

I considered two other routes. Bringing an already open window to the front would avoid the sharing, but it would take away the ability to compare two loads side by side, which opening a new dialog per run allows. Keeping the shared table as a loading buffer and giving each window a snapshot would also isolate them, but it holds large reports twice and needs a second transfer on every refresh. Loading straight into the window's own table is simpler.

The event handlers need to find the right table, so the command keeps a dictionary from viewer to table. The viewer raises its events with itself as sender, following the usual event convention, so `sender` is the key. The entry is added before the handlers are attached, which means no event can arrive for a window that is not yet registered. I key by `object` because identity is all the lookup needs.

The entries also have to go away, otherwise the dictionary would pin every closed report's rows for as long as the command lives. The viewer's `Disposed` event is the right moment: closing a modeless form disposes it together with its child controls, and the event comes from the viewer itself, so the same key removes the entry. This also improves on the present state, where the single table keeps its last load after every window has closed.

`OnReportRefresh` is protected, so a subclass could call it directly with some other sender. Today that reloads the one table every window shares. To keep such a call meaningful, an unknown or null sender reloads the tables of all open windows, while a known viewer reloads only its own. The values are copied into a list first, since a slow load might let a window close and change the dictionary during the loop. A load that throws in `Execute` now also leaves the other windows' tables alone, because it was working on a table no window has.

A test would use a small subclass whose `LoadTableData` records the instance it receives and clears and fills it with a configurable number of rows. Two runs should deliver two different instances, neither of them the constructor's table, and the first should keep its row count after the second. A refresh from the first viewer should reload only the first instance. The export check should be exercised with 65535 and 65536 rows in two windows open together, and disposing a viewer should drop its table so that a refresh with a foreign sender no longer touches it.

@@ -1,12 +1,15 @@
 /*
  * Shows an embedded local report bound to one DataTable, in a common way for every report command.
  * A subclass passes the title, embedded resource name, data source name and table to the
- * constructor, and fills the table in LoadTableData. Execute runs the base security check, calls
- * LoadTableData and then ShowReport. ShowReport wires a new ReportDialog to that same table. The
- * viewer's refresh event reloads the table in place, and its export event can cancel an Excel
- * export, so whatever LoadTableData leaves in the table is what the dialog shows.
+ * constructor, and fills the table in LoadTableData. Execute runs the base security check, copies
+ * the constructor's table for the new window, calls LoadTableData on the copy and then ShowReport.
+ * ShowReport wires a new ReportDialog to that copy. Several windows of one report can be open at
+ * once, each with its own table. The viewer's refresh event reloads the table of its window in
+ * place, and its export event can cancel an Excel export, so whatever LoadTableData leaves in the
+ * table of a window is what that window shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,10 +30,17 @@
     public abstract class BaseReportCommand<T> : SecureCommand where T : DataTable
     {
         /// <summary>
-        /// This one table instance is given to the report data source. LoadTableData refills it
-        /// before the first show and again on each viewer refresh.
+        /// The table passed to the constructor. It is only the template for the table of each report
+        /// window, and is never loaded or shown itself.
         /// </summary>
-        private readonly T dataTable;
+        private readonly T tableTemplate;
+
+        /// <summary>
+        /// The table of each open report window, keyed by the viewer of that window. An entry is
+        /// removed when its viewer is disposed, so closed reports do not keep their rows in memory.
+        /// </summary>
+        private readonly Dictionary<object, T> windowTables = new Dictionary<object, T>();
+
         private readonly string reportTitle;
         private readonly string reportEmbeddedResourceName;
         private readonly string reportDataSourceName;
@@ -45,7 +55,7 @@
             this.reportTitle = reportTitle;
             this.reportEmbeddedResourceName = reportEmbeddedResourceName;
             this.reportDataSourceName = reportDataSourceName;
-            this.dataTable = dataTable;
+            this.tableTemplate = dataTable;
             this.landscape = landscape;
             Name = reportTitle;
             Description = reportTitle;
@@ -62,10 +72,18 @@
             }
         }
 
-        private void ShowReport()
+        /// <summary>
+        /// Opens a new report window on the given table, which belongs to that window alone until its
+        /// viewer is disposed.
+        /// </summary>
+        private void ShowReport(T windowTable)
         {
             ReportDialog reportDialog = new ReportDialog();
 
+            // The viewer is the sender of its events, so the handlers find the table through it.
+            // It has to be registered before any of them can be raised.
+            windowTables.Add(reportDialog.ReportViewer, windowTable);
+            reportDialog.ReportViewer.Disposed += OnReportViewerDisposed;
             reportDialog.ReportViewer.ReportRefresh += OnReportRefresh;
             reportDialog.ReportViewer.ReportExport += OnReportExport;
             
@@ -73,7 +91,7 @@
             reportDialog.ReportViewer.LocalReport.ReportEmbeddedResource = reportEmbeddedResourceName;
 
             // define the data source to show where the data will come from.
-            ReportDataSource dataSource = new ReportDataSource(reportDataSourceName, dataTable);
+            ReportDataSource dataSource = new ReportDataSource(reportDataSourceName, windowTable);
             // The data source name has to match the dataset name in the embedded report
             // definition, or the report cannot find its data.
             reportDialog.ReportViewer.LocalReport.DataSources.Add(dataSource);
@@ -81,7 +99,7 @@
             // Prepare Report
             reportDialog.PrepareReport(reportTitle, landscape);
 
-            // Show Report
+            // Show Report. The window is modeless, so windows of earlier runs may still be open.
             reportDialog.Show(MainWindow);                        
         }
 
@@ -91,9 +109,20 @@
             if (!CanExecuteAlert)
                 return;
 
-            // The table is loaded before ShowReport, so the first render sees filled rows.
-            LoadTableData(dataTable);
-            ShowReport();
+            // The table is loaded before ShowReport, so the first render sees filled rows. It is a
+            // new one on every run, so windows that are already open keep their rows.
+            T windowTable = CreateWindowTable();
+            LoadTableData(windowTable);
+            ShowReport(windowTable);
+        }
+
+        /// <summary>
+        /// Creates the table for one report window, with the columns of the template and any rows
+        /// the subclass put there before passing it to the constructor.
+        /// </summary>
+        private T CreateWindowTable()
+        {
+            return (T)tableTemplate.Copy();
         }
 
         private void OnReportExport(object sender, ReportExportEventArgs e)
@@ -103,8 +132,8 @@
             if (e.Extension.LocalizedName.Equals("Excel", StringComparison.OrdinalIgnoreCase))
             {
                 // More than 65535 rows cancels the export after a message. For example, 65535 rows
-                // exports, but 65536 is refused.
-                if (dataTable.Rows.Count > 65535)
+                // exports, but 65536 is refused. Only the rows of the exported window count.
+                if (windowTables[sender].Rows.Count > 65535)
                 {
                     MessageService.ShowInformation(Resource.Resources.IdReportContainsTooManyRowsToExportToExcel);
                     e.Cancel = true;
@@ -113,14 +142,33 @@
         }
 
         /// <summary>
-        /// The table is reloaded into the same instance, so the viewer renders the new rows without
-        /// a new data source.
+        /// The table of the refreshed window is reloaded into the same instance, so its viewer renders
+        /// the new rows without a new data source, and other open windows keep their rows. A sender
+        /// that is not the viewer of an open window reloads the tables of all open windows.
         /// </summary>
         protected void OnReportRefresh(object sender, CancelEventArgs e)
         {
-            LoadTableData(dataTable);
+            T windowTable;
+            if (sender != null && windowTables.TryGetValue(sender, out windowTable))
+            {
+                LoadTableData(windowTable);
+                return;
+            }
+
+            // Loop over a copy, because a window may be closed while the tables are loading.
+            foreach (T openTable in new List<T>(windowTables.Values))
+                LoadTableData(openTable);
         }
 
+        private void OnReportViewerDisposed(object sender, EventArgs e)
+        {
+            windowTables.Remove(sender);
+        }
+
+        /// <summary>
+        /// Fills the table of one report window. It is called with a new copy of the constructor's
+        /// table before the window opens, and with the window's current table on each refresh.
+        /// </summary>
         protected abstract void LoadTableData(T dataTable);
 
     }
